The rotation walk is harder to read than it should be. The visited check wraps the whole body in an extra nesting level. The rotate loop keeps spinning after the check passes. The visited list is passed by `ref` for no reason. Simplify it without changing which fittings get rotated or how often.

`CheckRecursive` checks whether a fitting was already visited with `curves.FirstOrDefault(e => e.Id == r.Id) == null`. The rest of the work sits inside that `if`. Inside it, a `for` loop from 0 to 4 wraps everything in `if (!check)`. Once `CheckNORMAL` reports success, the remaining iterations still run and do nothing, and the comment has to explain that. The list is also passed as `ref List<FamilyInstance>` from `Set` and in the recursive call. The method only adds to the list and never reassigns it, so plain reference passing is enough.

I want the loop condition to carry the stop criterion, `i < 4 && !check`, so the body is just rotate, regenerate and re-check. The visited test becomes an early `continue` using `Any`, matching the guard style of the three `continue` lines above it. That removes a nesting level. I considered folding the initial `CheckNORMAL` into the loop as a check-first do/while. But the run-check-then-rotate sequence is clearer as it is, and it keeps the operations in the same order.

The `using var o` now lives at the foreach-body scope instead of the `if` scope. Both end right after the recursive call, so the `Operator` is still disposed at the same point. It is still created only for unvisited fittings, because it comes after all the `continue` guards. The rotation comment needs rewording because "remaining passes do nothing" no longer describes the loop. The trailing comment about marking visited even after four failed rotations stays true. `Set` must drop `ref` at the call site to match the new signature. The only caller constructs the operation and runs it, so nothing outside is affected.

Take a fitting that already passes `CheckNORMAL`. Today the loop makes four empty passes with no rotation. After the change it makes zero passes and still no rotation. Take a fitting that passes after the second rotation. Both versions rotate exactly twice. The old loop then idles through two more iterations, and the new one exits. A test should confirm the rotation count per fitting is unchanged and that each fitting appears once in the visited list.

@@ -41,12 +41,12 @@
 
         var elements = new List<FamilyInstance>();
 
-        CheckRecursive(element, ref elements);
+        CheckRecursive(element, elements);
 
         return Status.Run();
     }
 
-    private void CheckRecursive(FamilyInstance straight, ref List<FamilyInstance> curves)
+    private void CheckRecursive(FamilyInstance straight, List<FamilyInstance> curves)
     {
         foreach (var c in straight.GetConnectors())
         {
@@ -61,29 +61,24 @@
             if (r.Symbol.get_Parameter(M_ParameterSet.BusbarType.Guid) is not { } parameter ||
                 parameter.AsInteger() >= 200) continue;
 
-            if (curves.FirstOrDefault(e => e.Id == r.Id) == null)
+            if (curves.Any(e => e.Id == r.Id)) continue;
+
+            using var o = new Operator();
+            o.RunOperation(new CheckNORMAL(docs, straight, r), out var check);
+
+            // There are at most four rotations. Each pass rotates, regenerates and re-checks, and
+            // the loop stops as soon as a check succeeds.
+            for (int i = 0; i < 4 && !check; i++)
             {
-                using var o = new Operator();
-                o.RunOperation(new CheckNORMAL(docs, straight, r), out var check);
-
-                // There are at most four rotations. Each pass rotates, regenerates and re-checks
-                // only while check is false, so once a pass succeeds the remaining passes do
-                // nothing.
-                for (int i = 0; i < 4; i++) 
+                o.RunOperation(new RotateFittingElement(docs, repo, r)).RunOperation(poo =>
                 {
-                    if (!check)
-                    {
-                        o.RunOperation(new RotateFittingElement(docs, repo, r)).RunOperation(poo =>
-                        {
-                            docs.Doc.Regenerate();
-                        }).RunOperation(new CheckNORMAL(docs, straight, r), out check);
-                    }
-                }
-                // The fitting is marked visited and walked through even if four rotations did not
-                // satisfy the check.
-                curves.Add(r);
-                CheckRecursive(r, ref curves);
+                    docs.Doc.Regenerate();
+                }).RunOperation(new CheckNORMAL(docs, straight, r), out check);
             }
+            // The fitting is marked visited and walked through even if four rotations did not
+            // satisfy the check.
+            curves.Add(r);
+            CheckRecursive(r, curves);
         }
     }
 }
